The payment-request data store helper can reach a request only by its own key, by stepping to the next or previous key, or by scanning every key. Nothing starts from the parcel. A caller cannot show which requests a parcel already has, or tell that a new request covers exercises and periods that another request already covers. We want both: every request of one parcel, with its amounts, receipt data and discount, and the requests of a parcel that overlap a given exercise and period range, optionally leaving out one request. All existing cursor numbers and buffers must keep working.

The class summary is a fair map of what this helper can do. Cursors 15, 16 and 17 are the key, the next key and the previous key, 18 to 20 write the row, and 25 returns every key in order. The parcel appears there only as something looked up on behalf of a request. No cursor goes the other way, from a parcel to the requests that point at it.

That gap matters because a request is a claim on a span of exercises and periods for one parcel. Two requests for the same parcel can cover the same periods, and with the present cursors the only way to notice is to run the full scan, which selects just the fund code and the id, and then read each request one by one. That is a lot of round trips for a question SQL Server can answer with one WHERE clause.

I need two reads. The first is the history of a parcel: every request, in the order of the span it covers. The second is narrower: the requests of a parcel whose span touches a given one. They stay separate because their parameters differ, and because a check before saving has no use for receipt or discount columns.

The main constraint is numbering. Every method here identifies a statement by its position, and the transaction hands a new tspagopredialaltep__default to its DataStoreProvider, so its calls probably use those positions as literals. The new reads therefore go after 25, as 26 and 27. Following the T007B(n+2) rule in the summary, they are named T007B28 and T007B29. Nothing at 0 to 25 moves, and no existing buffer gains or loses a slot.

One thing still has to be checked: how DataStoreProvider treats a helper that offers more cursors than the caller supplies buffers for. The transaction probably passes one buffer per existing cursor, and I expect the surplus cursors to be harmless until somebody executes them. A caller who wants the new reads has to supply buffers for positions 26 and 27.

For the history I select 18 columns and leave out the fund code and parcel id, since the caller has just supplied both. The discount description and percentage come from COQFTEINGRESOS, matched on the same two columns the T007B26 lookup filters on. It has to be a LEFT JOIN, because the discount id on a request can be null, and an inner join would silently drop every request without a discount, which is the worst thing a history can do.

The slot layout follows the convention in use: a value, then its null flag where the column can be empty. The first eight columns fill slots 0 to 7 without flags. The remaining ten, cash box through the authorising person's id, each take two slots, so the buffer ends at slot 27. The description and percentage carry flags because the left join can leave them null.

The parameters for the history already exist. prmPredio is the fund code and the parcel id, and the parcel case in setParameters binds a string and a long. Cursor 26 can join that case instead of getting a copy of it. Only the comment above the case needs widening, since it would no longer serve the parcel row alone.

The overlap test is where a mistake is easiest. An exercise and a period form a pair, so they must be compared as a pair, the way the next-key read compares fund code and id. Testing exercises and periods independently goes wrong as soon as a span crosses a year. The condition I want is that the stored end is not before the given start, and that the stored start is not after the given end, with the period consulted only when the exercises are equal.

Take a stored request running from exercise 2023, period 5, to exercise 2024, period 2, and a new one from 2024, period 1, to 2024, period 6. The stored end has the same exercise as the given start and 2 is at least 1, and the stored start, 2023, is below 2024, so the row comes back. If the new span starts at 2024, period 3, then 2 is below 3 and no row comes back. Today neither question can be put to the helper: the definitions stop at index 25, and setParameters and getResults have no case for 26 or 27.

The check also has to work while an existing request is being changed, when that request would otherwise always overlap itself. So the id to leave out is a parameter, carried as a flag and a value like the other nullable parameters. With a plain inequality a null id would make the comparison unknown and hide every row, so the statement accepts a null id explicitly. With the flag true, the 2023 to 2024 request above is returned whatever its id; with the flag false and its own id, say 40, it is skipped. A magic id such as 0 would also work, but it would rest on that number never being a real key.

I return every overlapping request instead of a single one, and I include status and payment date. What a given status means is not decided in this helper, so it should not discard, for instance, requests it merely guesses are cancelled. The caller reads the rows and judges. Both reads use NOLOCK like their neighbours, so the overlap read can see uncommitted rows and takes no lock that prevents a concurrent insert. It is a warning to the user, not a uniqueness guarantee.

The range parameters need care in setParameters, because four adjacent values are all short and a swap would compile and run. I order them start exercise, start period, end exercise, end period, which is the order in which they first appear in the WHERE clause. This differs from the SELECT, which lists both exercises before both periods, so the comments on the parameter list and on the binding case should say so.

Tests should pin down the year-crossing pair above, spans that share exactly one period, spans that are merely adjacent, and the same request with and without its own id excluded. For the history, one request without a discount must still appear, with the description and percentage flags true, and a parcel with no requests must give no rows. A quick run over cursors 0 to 25 would confirm that opening a provider with the existing buffers still works.

@@ -19,7 +19,10 @@
    /// (UPDLOCK, NOLOCK), 2, 9 and 21 its parcel, 3, 11 and 22 the parcel's owner, 4, 10 and 23 the
    /// parcel's colony, 5, 12 and 24 the discount income source, 6 and 13 the discount type, 7 and 14
    /// the person who authorises it, 8 the request with all of those, 15 the key, 16 and 17 the next
-   /// and previous key, 18 to 20 the insert, update and delete, 25 every key in order.
+   /// and previous key, 18 to 20 the insert, update and delete, 25 every key in order, 26 every
+   /// request of one parcel with its discount, 27 the requests of one parcel that overlap a range
+   /// of exercises and periods. A caller that executes 26 or 27 must supply buffers for those
+   /// positions.
    /// </summary>
    public class tspagopredialaltep__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -69,6 +72,8 @@
           ,new ForEachCursor(def[23])
           ,new ForEachCursor(def[24])
           ,new ForEachCursor(def[25])
+          ,new ForEachCursor(def[26])
+          ,new ForEachCursor(def[27])
        };
       }
 
@@ -173,6 +178,19 @@
             new Object[] {"@PersonasAutorizadasDescuentosId",SqlDbType.Int,8,0} ,
             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
             new Object[] {"@SPagoPredialId",SqlDbType.Decimal,16,0}
+            } ;
+            // Parcel key, the request to leave out, and the range to compare with. The range goes
+            // start exercise, start period, end exercise, end period, which is the order of the
+            // WHERE clause and not the order of the request's columns. The request id may be
+            // bound as NULL, and then no request is left out.
+            Object[] prmRango = new Object[] {
+            new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+            new Object[] {"@PredioId",SqlDbType.Decimal,16,0} ,
+            new Object[] {"@SPagoPredialId",SqlDbType.Decimal,16,0} ,
+            new Object[] {"@SPagoPredialInicialEjercicio",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@SPagoPredialInicialPeriodo",SqlDbType.SmallInt,2,0} ,
+            new Object[] {"@SPagoPredialFinalEjercicio",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@SPagoPredialFinalPeriodo",SqlDbType.SmallInt,2,0}
             } ;
             // Empty list for the scan of every key, which takes no filter.
             Object[] prmNone = new Object[] {
@@ -211,6 +229,13 @@
                ,new CursorDef("T007B25", "SELECT [NombreColonia] AS PredioColoniaNombre FROM [XICOLONIAS] WITH (NOLOCK) WHERE [CvePais] = @PredioPaisId AND [CveEntidadFederativa] = @PredioEntidadFederativaId AND [CveRegion] = @PredioRegionId AND [CveDistrito] = @PredioDistritoId AND [CveMunicipio] = @PredioMunicipioId AND [CveLocalidad] = @PredioLocalidadId AND [CveColonia] = @PredioColoniaId",true, GxErrorMask.GX_NOMASK, false, this,prmColonia,1, 0,true,false )
                ,new CursorDef("T007B26", "SELECT [DesFteIng] AS SPagoPredialDescuentoFteIngDescripcion, [PorFteIng] AS SPagoPredialDescuentoFteIngPorcentaje FROM [COQFTEINGRESOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveFteIng] = @SPagoPredialDescuentoFteIngId",true, GxErrorMask.GX_NOMASK, false, this,prmDescuento,1, 0,true,false )
                ,new CursorDef("T007B27", "SELECT [CveFteMT], [SPagoPredialId] FROM [ALSPAGOPREDIAL] WITH (NOLOCK) ORDER BY [CveFteMT], [SPagoPredialId]",true, GxErrorMask.GX_NOMASK, false, this,prmNone,1, 0,true,false )
+               // Requests of one parcel, ordered by the start of the range they cover. The income
+               // source is left-joined, so a request without a discount is still returned.
+               ,new CursorDef("T007B28", "SELECT T1.[SPagoPredialId], T1.[SPagoPredialFecha], T1.[SPagoPredialCveCatastral], T1.[SPagoPredialInicialEjercicio], T1.[SPagoPredialFinalEjercicio], T1.[SPagoPredialInicialPeriodo], T1.[SPagoPredialFinalPeriodo], T1.[SPagoPredialTotal], T1.[SPagoPredialCaja], T1.[SPagoPredialFolio], T1.[SPagoPredialSerie], T1.[SPagoPredialEstatus], T1.[SPagoPredialPagoFecha], T2.[DesFteIng] AS SPagoPredialDescuentoFteIngDescripcion, T2.[PorFteIng] AS SPagoPredialDescuentoFteIngPorcentaje, T1.[SPagoPredialDescuentoFteIngId], T1.[TiposDescuentosPredioId], T1.[PersonasAutorizadasDescuentosId] FROM ([ALSPAGOPREDIAL] T1 WITH (NOLOCK) LEFT JOIN [COQFTEINGRESOS] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CveFteIng] = T1.[SPagoPredialDescuentoFteIngId]) WHERE T1.[CveFteMT] = @CveFteMT AND T1.[PredioId] = @PredioId ORDER BY T1.[SPagoPredialInicialEjercicio], T1.[SPagoPredialInicialPeriodo], T1.[SPagoPredialId]",true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1, 0,true,false )
+               // Exercise and period are compared as a pair: the period only counts when the
+               // exercises are equal. A request overlaps when it ends no earlier than the given
+               // start and starts no later than the given end.
+               ,new CursorDef("T007B29", "SELECT [SPagoPredialId], [SPagoPredialInicialEjercicio], [SPagoPredialFinalEjercicio], [SPagoPredialInicialPeriodo], [SPagoPredialFinalPeriodo], [SPagoPredialTotal], [SPagoPredialEstatus], [SPagoPredialPagoFecha] FROM [ALSPAGOPREDIAL] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND ( @SPagoPredialId IS NULL or [SPagoPredialId] <> @SPagoPredialId) AND ( [SPagoPredialFinalEjercicio] > @SPagoPredialInicialEjercicio or [SPagoPredialFinalEjercicio] = @SPagoPredialInicialEjercicio and [SPagoPredialFinalPeriodo] >= @SPagoPredialInicialPeriodo) AND ( [SPagoPredialInicialEjercicio] < @SPagoPredialFinalEjercicio or [SPagoPredialInicialEjercicio] = @SPagoPredialFinalEjercicio and [SPagoPredialInicialPeriodo] <= @SPagoPredialFinalPeriodo) ORDER BY [SPagoPredialInicialEjercicio], [SPagoPredialInicialPeriodo], [SPagoPredialId]",true, GxErrorMask.GX_NOMASK, false, this,prmRango,1, 0,true,false )
             };
          }
       }
@@ -403,6 +428,55 @@
                   ((string[]) buf[0])[0] = rslt.getString(1, 10) ;
                   ((long[]) buf[1])[0] = rslt.getLong(2) ;
                   return;
+               // Requests of one parcel: 18 columns into 28 slots. The fund code and parcel id are
+               // not returned, because the caller supplied them. Every column from the cash box
+               // (column 9) on is followed by its null flag, including the income-source
+               // description and percentage (14 and 15), which come from a left join.
+               case 26 :
+                  ((long[]) buf[0])[0] = rslt.getLong(1) ;
+                  ((DateTime[]) buf[1])[0] = rslt.getGXDate(2) ;
+                  ((string[]) buf[2])[0] = rslt.getVarchar(3) ;
+                  ((short[]) buf[3])[0] = rslt.getShort(4) ;
+                  ((short[]) buf[4])[0] = rslt.getShort(5) ;
+                  ((short[]) buf[5])[0] = rslt.getShort(6) ;
+                  ((short[]) buf[6])[0] = rslt.getShort(7) ;
+                  ((decimal[]) buf[7])[0] = rslt.getDecimal(8) ;
+                  ((short[]) buf[8])[0] = rslt.getShort(9) ;
+                  ((bool[]) buf[9])[0] = rslt.wasNull(9);
+                  ((long[]) buf[10])[0] = rslt.getLong(10) ;
+                  ((bool[]) buf[11])[0] = rslt.wasNull(10);
+                  ((string[]) buf[12])[0] = rslt.getString(11, 3) ;
+                  ((bool[]) buf[13])[0] = rslt.wasNull(11);
+                  ((string[]) buf[14])[0] = rslt.getString(12, 3) ;
+                  ((bool[]) buf[15])[0] = rslt.wasNull(12);
+                  ((DateTime[]) buf[16])[0] = rslt.getGXDate(13) ;
+                  ((bool[]) buf[17])[0] = rslt.wasNull(13);
+                  ((string[]) buf[18])[0] = rslt.getString(14, 80) ;
+                  ((bool[]) buf[19])[0] = rslt.wasNull(14);
+                  ((decimal[]) buf[20])[0] = rslt.getDecimal(15) ;
+                  ((bool[]) buf[21])[0] = rslt.wasNull(15);
+                  ((long[]) buf[22])[0] = rslt.getLong(16) ;
+                  ((bool[]) buf[23])[0] = rslt.wasNull(16);
+                  ((int[]) buf[24])[0] = rslt.getInt(17) ;
+                  ((bool[]) buf[25])[0] = rslt.wasNull(17);
+                  ((int[]) buf[26])[0] = rslt.getInt(18) ;
+                  ((bool[]) buf[27])[0] = rslt.wasNull(18);
+                  return;
+               // Overlapping requests: 8 columns into 10 slots. Both exercises come before both
+               // periods, as in the request row. Status and payment date carry null flags and let
+               // the caller decide whether the overlap matters.
+               case 27 :
+                  ((long[]) buf[0])[0] = rslt.getLong(1) ;
+                  ((short[]) buf[1])[0] = rslt.getShort(2) ;
+                  ((short[]) buf[2])[0] = rslt.getShort(3) ;
+                  ((short[]) buf[3])[0] = rslt.getShort(4) ;
+                  ((short[]) buf[4])[0] = rslt.getShort(5) ;
+                  ((decimal[]) buf[5])[0] = rslt.getDecimal(6) ;
+                  ((string[]) buf[6])[0] = rslt.getString(7, 3) ;
+                  ((bool[]) buf[7])[0] = rslt.wasNull(7);
+                  ((DateTime[]) buf[8])[0] = rslt.getGXDate(8) ;
+                  ((bool[]) buf[9])[0] = rslt.wasNull(8);
+                  return;
          }
       }
 
@@ -431,10 +505,12 @@
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (long)parms[1]);
                   return;
-               // Parcel key has the same shape as the request key: fund code and a long id.
+               // Parcel key has the same shape as the request key: fund code and a long id. It
+               // selects the parcel row itself and, in cursor 26, the requests of that parcel.
                case 2 :
                case 9 :
                case 21 :
+               case 26 :
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (long)parms[1]);
                   return;
@@ -671,6 +747,27 @@
                   stmt.SetParameter(17, (string)parms[24]);
                   stmt.SetParameter(18, (long)parms[25]);
                   return;
+               // Overlap read: 8 parms for 7 parameters. parms[2] is the null flag of the request
+               // to leave out and parms[3] is its id. A true flag leaves no request out, which
+               // suits a request that has not been saved yet.
+               case 27 :
+                  stmt.SetParameter(1, (string)parms[0]);
+                  stmt.SetParameter(2, (long)parms[1]);
+                  if ( (bool)parms[2] )
+                  {
+                     stmt.setNull( 3 , SqlDbType.Decimal );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(3, (long)parms[3]);
+                  }
+                  // Start exercise and period, then end exercise and period. All four are short,
+                  // so a swapped pair would not fail but would compare the wrong range.
+                  stmt.SetParameter(4, (short)parms[4]);
+                  stmt.SetParameter(5, (short)parms[5]);
+                  stmt.SetParameter(6, (short)parms[6]);
+                  stmt.SetParameter(7, (short)parms[7]);
+                  return;
          }
       }
 
